The inner block of `constrainShiftedOperand` and the constructor's opening brace are indented with spaces while the code around them uses tabs, so the nesting is wrong at most tab widths. The block also repeats the same cast throughout its range arithmetic, and its first comment is unclear about which value must not be negative. Make this code consistent and easy to read, with no change in behaviour.

The lines that declare `valuei`, `mainDom` and `shiftValue` are indented with four tabs, but the `if (shiftValue >= 0)` right after them starts with sixteen spaces. The two line up only when a tab is four columns wide. At eight columns the declarations sit at column 32 and the `if` at column 16, so the condition seems to belong to an outer scope. The constructor has the same fault on a smaller scale: its opening brace uses eight spaces, while its signature and closing brace use two tabs. Three of the argument lines in the `IntegralDomain.build` call also end in a stray space.

The wording is a separate obstacle. The comment above the `if` says that a potentially negative value can't be propagated through the operator. This method has a parameter called `value`, which is the result being constrained, so a reader can easily take the comment to be about a negative result. The condition actually tests `shiftValue`, the count. A negative result is not rejected here at all. The comment should therefore name the count and say what happens when it is negative, which is that the left operand is left unconstrained.

The arithmetic is harder to check than it needs to be, because `(int) shiftValue` appears five times in one call. I reduce the count modulo `mainDom.bitSize()` and convert it once, into an `int` local that the four bounds and masks share. Correcting only the whitespace would be the smaller option, but these same lines have to be rewritten for that anyway, and the casts are what hides the shape of the formula. I keep `shiftValue` as a `long` for the sign test, because narrowing it before the test could change the sign of a very large count. The remainder is taken on the `long` as well, and only then converted, which is the order the present code follows.

The results stay the same. With a count of 2 and a result of 3..5, the present lines give a low bound of 3 << 2 = 12 and a high bound of 20 | 3 = 23, and the new lines give 12 and 23 too. If `bitSize()` is 32 and the count is 34, both forms reduce it to 2 and build the same bounds. With a count of -1, both skip the block and never reach `constrainOperand`. A count of 0 makes the low-bit mask 0, so the bounds are those of the result itself.

No signature changes, so nothing that constructs this tuple or calls `constrain` has to follow. The worked example in the comment still describes the formula and stays as it is. No new test is strictly needed for a readability change, but one that pins the 12..23 range, the wrapped count of 34 and the ignored count of -1 would guard the rewritten arithmetic.

@@ -57,24 +57,24 @@
 				AptIntegralDomain valuei = (AptIntegralDomain) value;
 				AptIntegralDomain mainDom = (AptIntegralDomain) leftVal;
 				long shiftValue = ((AptIntegralDomain) rVal).getLowValue();
-                // can't propagate a potentially negative value through this
-                // operator
-                if (shiftValue >= 0)
-                {
-                    // The count is taken modulo the operand's width, as in doShiftRight.
-                    shiftValue %= mainDom.bitSize();
-                    // A result value r can only come from a value between r << s and r << s with
-                    // its low s bits set. For a count of 2 and a result of 3..5, the bounds are 12
-                    // and 20 | 3 = 23. The masks move left by the same count, and the whole domain
-                    // is then intersected with the current left value.
-                    AptIntegralDomain tgt = IntegralDomain.build(valuei.getValueType(), 
-                        valuei.getLowValue() << (int) shiftValue,
-                        (valuei.getHighValue() << (int) shiftValue) | ((1L << (int) shiftValue) - 1),
-                        valuei.getZeroBitMask() << (int) shiftValue, 
-                        valuei.getOnesBitMask() << (int) shiftValue, 
-                        3);
-                    constrainOperand(op, tgt.intersect(mainDom), coll);
-                }
+				// A negative count gives no usable range, so the left operand is then left
+				// unconstrained.
+				if (shiftValue >= 0)
+				{
+					// The count is taken modulo the operand's width, as in doShiftRight.
+					int count = (int) (shiftValue % mainDom.bitSize());
+					// A result value r can only come from a value between r << s and r << s with
+					// its low s bits set. For a count of 2 and a result of 3..5, the bounds are 12
+					// and 20 | 3 = 23. The masks move left by the same count, and the whole domain
+					// is then intersected with the current left value.
+					AptIntegralDomain tgt = IntegralDomain.build(valuei.getValueType(),
+						valuei.getLowValue() << count,
+						(valuei.getHighValue() << count) | ((1L << count) - 1),
+						valuei.getZeroBitMask() << count,
+						valuei.getOnesBitMask() << count,
+						3);
+					constrainOperand(op, tgt.intersect(mainDom), coll);
+				}
 			}
 		}
 		
@@ -84,7 +84,7 @@
 		}
 
 		public ShiftRightTuple(IVal leftOperand, IVal rightOperand, ITuple prevTuple, com.elrevia.velbero.apt.AptExpression associatedObject):base(prevTuple, associatedObject)
-        {
+		{
 			setupOperands(leftOperand, rightOperand);
 		}
 	}
